The clipboard formats are listed as an enumeration next to IDataObject, but nothing connects that list to the string-based GetData, GetDataPresent and SetData calls. Code that moves a dimensional value across the clipboard or drag-and-drop therefore repeats the literal "SerializableDimensionalValue" in several places, where one typo silently turns into "no data present". Internal code should be able to read, check and store clipboard data by naming a format from the enumeration, without touching the public interface. Any value that is not a defined format should be rejected clearly instead of being turned into a bogus name.

IDataObject exposes three members, and each takes a plain string format: GetData(string), GetDataPresent(string) and SetData(string, object). Just above it, the same source declares the internal ClipboardFormats enumeration, whose summary calls its members the clipboard formats supported by IDataObject. Nothing ties the two together. The enumeration is a list of names and numbers, and the interface never refers to it, so a caller that wants the dimensional value format has to type the string itself.

That is what the program does today. The application object, the image display control, the dimensional value list box and the solver base control all call GetDataPresent("SerializableDimensionalValue"), and all but the application object then call GetData("SerializableDimensionalValue"), with the literal spelled out each time. A misspelling in any one of those calls does not fail to compile. It just makes GetDataPresent return false, and the paste or drop quietly does nothing. The enumeration already holds exactly that name as a member, so the compiler could check the spelling if there were a way to pass the member.

The obvious way would be to add overloads to IDataObject that take a ClipboardFormats value, next to the string ones. The existing documentation even talks about overloads. That does not work, for two reasons. The interface is public and the enumeration is internal, so a public interface member with an internal parameter type is an inconsistent-accessibility error. And DataObject, which implements the interface next to the clipboard code, would stop compiling until it gained the new members. Making the enumeration public would fix the first problem but widen the public surface for a purely internal convenience, and it would still leave the second.

So I leave the interface exactly as it is and put a small internal static class after the enumeration. It has one conversion method, GetName, which turns a ClipboardFormats value into the format name. It also has three thin helpers, GetData, GetDataPresent and SetData, which take an IDataObject and a ClipboardFormats value and forward to the matching string member using that name. I use plain static methods instead of extension methods. A call such as ClipboardFormatNames.GetData(iData, ClipboardFormats.SerializableDimensionalValue) reads well enough, and it does not depend on the language version the project is built with. The class is internal like the enumeration, so nothing public changes.

The mapping itself is the member name, which is what ToString gives for a defined enumeration value. This choice matters because of how callers use the dimensional value format. They use the string "SerializableDimensionalValue", which is character for character the name of the member. Going through the helper therefore produces the same lookup key the callers use now, and data stored one way can be read the other way. The existing string calls keep working unchanged, and each caller can switch over whenever someone touches it.

Undefined values need care. An enumeration variable can hold any integer. Casting 3 to ClipboardFormats is legal even though no member has that value, and the Riff comment already points out that 3 is never assigned. ToString on such a value returns the digits, "3", and that string would go straight into GetData as if it were a real format name. It would most likely return nothing and hide the mistake. GetName therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException naming the format parameter when the value is not a member. Every helper goes through GetName, so the check covers reads, presence checks and writes alike.

Two concrete cases show the difference. With ClipboardFormats.SerializableDimensionalValue, whose value is 14, GetName returns "SerializableDimensionalValue". GetDataPresent(iData, that value) then asks the data object exactly what the list box asks today, and gets the same true or false. Today there is no way to make that request without writing the literal. With (ClipboardFormats)3, a caller that builds the name from ToString gets "3" and a silent miss. The helper throws instead, with the message that the value is not a defined clipboard format.

One point for the standard members still has to be checked before anyone relies on them. DataObject probably stores text under whatever DataFormats.Text evaluates to, since the clipboard code compares against DataFormats.Text. If that constant is "Text", the Text member lines up. For members such as Dib or Riff, the member name may not match the format name a given DataObject uses. I document that the helper uses the member name, so nobody assumes a translation that does not happen. The dimensional value format, which is the one the program actually exchanges, matches without question.

The documentation has to follow the code. The enumeration summary currently says only that these are the supported formats. I extend it to say that each member's name is the format name passed to the three IDataObject members, and that the helper class does the conversion. The SerializableDimensionalValue member gets a sentence stating its format name, because that is the string the drag-and-drop and paste handlers look for. Each of the three interface members gets a short paragraph pointing internal code to the enumeration-based helper. None of the existing sentences become false, so they stay.

Using Enum and ArgumentOutOfRangeException needs System, and the file has no using directives at all yet, so I add using System at the top. That does not create a name clash inside the namespace. System has no IDataObject of its own, and the COM IDataObject the summary mentions lives in a namespace that is not imported.

Null data objects need no special handling in the helpers. They forward to the instance member, so a null IDataObject fails the same way a direct call on it would. Passing null as the stored value to SetData is likewise whatever the implementation does with it today.

A test should pin down four things. GetName returns the member name for every defined member, including "SerializableDimensionalValue" for value 14. GetName and each helper throw ArgumentOutOfRangeException for an undefined value such as 3, and for 0, which the enumeration also never assigns. SetData through the helper followed by GetDataPresent and GetData with the literal "SerializableDimensionalValue" on a DataObject returns the same object, and the reverse direction works too. Finally, the existing string-based calls on DataObject behave exactly as before.

@@ -1,8 +1,13 @@
+using System;
+
 namespace FenveVo.Windows.Forms
 {
 	#region Enumerations
 	/// <summary>
-	/// Clipboard formats supported by IDataObject.
+	/// <para>Clipboard formats supported by IDataObject.</para>
+	/// <para>The name of each member is used as the format name passed to IDataObject.GetData(),
+	/// IDataObject.GetDataPresent() and IDataObject.SetData(). ClipboardFormatNames converts a member
+	/// to that name, so that internal callers need not spell the name out as a string literal.</para>
 	/// </summary>
 	internal enum ClipboardFormats
 	{
@@ -58,9 +63,66 @@
 		/// </summary>
 		UnicodeText			= 13,
 		/// <summary>
-		/// A Dimensional Value class stored in the clipboard.
+		/// A Dimensional Value class stored in the clipboard. Its format name is
+		/// "SerializableDimensionalValue", the name looked for by the drag-and-drop
+		/// and paste handlers.
 		/// </summary>
 		SerializableDimensionalValue = 14
+	}
+	#endregion
+
+	#region Format names
+	/// <summary>
+	/// Converts ClipboardFormats values to the format names understood by IDataObject,
+	/// and reads, queries and stores data in a data object by format value.
+	/// </summary>
+	internal static class ClipboardFormatNames
+	{
+		/// <summary>
+		/// Gets the format name for a clipboard format.
+		/// </summary>
+		/// <param name="format">The clipboard format.</param>
+		/// <returns>The name of the enumeration member, for example "SerializableDimensionalValue".</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of ClipboardFormats.</exception>
+		public static string GetName(ClipboardFormats format)
+		{
+			if (!Enum.IsDefined(typeof(ClipboardFormats), format))
+				throw new ArgumentOutOfRangeException("format", "The value is not a defined clipboard format.");
+			return format.ToString();
+		}
+
+		/// <summary>
+		/// Gets data in a specified clipboard format from a data object.
+		/// </summary>
+		/// <param name="data">The data object to read from.</param>
+		/// <param name="format">The format of data to retrieve.</param>
+		/// <returns>The data associated with the specified format.</returns>
+		public static object GetData(IDataObject data, ClipboardFormats format)
+		{
+			return data.GetData(GetName(format));
+		}
+
+		/// <summary>
+		/// Reports whether data in a specified clipboard format is available in a data object.
+		/// </summary>
+		/// <param name="data">The data object to check.</param>
+		/// <param name="format">The format to check for.</param>
+		/// <returns>True if data in the specified format is available, false if it is not.</returns>
+		public static bool GetDataPresent(IDataObject data, ClipboardFormats format)
+		{
+			return data.GetDataPresent(GetName(format));
+		}
+
+		/// <summary>
+		/// Stores data in a data object under a specified clipboard format.
+		/// </summary>
+		/// <param name="data">The data object to store into.</param>
+		/// <param name="format">The format to store the data under.</param>
+		/// <param name="value">The data to store.</param>
+		public static void SetData(IDataObject data, ClipboardFormats format, object value)
+		{
+			data.SetData(GetName(format), value);
+		}
 	}
 	#endregion
 
@@ -78,6 +140,7 @@
 		/// <summary>
 		/// <para>Gets data in a specified format from the data object using a string.</para>
 		/// <para>This method overloads the Clipboard.GetData() method.</para>
+		/// <para>Internal code can pass a ClipboardFormats value through ClipboardFormatNames.GetData() instead of a format string.</para>
 		/// </summary>
 		/// <param name="format">The format of data to retrieve.</param>
 		/// <returns>The data associated with the specified data type.</returns>
@@ -86,6 +149,7 @@
 		/// <summary>
 		/// <para>Reports whether data associated with a specified data format is available.</para>
 		/// <para>This method overloads the IDataObject.GetDataPresent() and Clipboard.GetDataPresent() methods.</para>
+		/// <para>Internal code can pass a ClipboardFormats value through ClipboardFormatNames.GetDataPresent() instead of a format string.</para>
 		/// </summary>
 		/// <param name="format">The format to check for.</param>
 		/// <returns>True if data in the specified format or a format that can be converted
@@ -95,6 +159,7 @@
 		/// <summary>
 		/// <para>Sets the specified data and its associated format into this data object using a specified format name.</para>
 		/// <para>This method overloads the DataObject.SetData() method.</para>
+		/// <para>Internal code can pass a ClipboardFormats value through ClipboardFormatNames.SetData() instead of a format string.</para>
 		/// </summary>
 		/// <param name="format">The data format name using one
 		/// of the DataFormats format names.</param>
